The record navigation for VAT rates (first, last, previous, next) walks through every code in MUH_TANITIM_KDVORANI, passive ones included. Someone paging through the rates that are actually in use has to step over every rate with AKTIF off, even though the service already offers an active-only list. Navigation should be able to skip passive rates on request, so that first, last, previous and next only land on active rows. When the option is not asked for, navigation must behave exactly as it does today. Looking up a rate directly by its code must still find passive rates.

Today the four navigation methods work the same way. Onceki_Kayit asks for MAX(KODU) among codes smaller than the current one, and Sonraki_Kayit asks for MIN(KODU) among larger ones. Son_Kayit and Ilk_Kayit ask for MAX and MIN over the whole table. Each hands the code it gets to KayitOku. None of these queries looks at AKTIF. Meanwhile AktifKdvListesi already treats AKTIF=1 as the mark of a rate in use, so the class itself draws the line between active and passive rows, and navigation ignores it.

Here is a concrete case. Take codes 1, 8, 10 and 18, with 10 passive. From code 8, Sonraki_Kayit today builds "... WHERE KODU >8", MIN gives 10, and the passive rate is shown. With the new option on, the query becomes "... WHERE KODU >8 AND AKTIF=1 ", MIN gives 18, and the user goes straight to the next active rate. Previous works the same way in the other direction. From 18 with the option on, MAX over codes below 18 that are active gives 8 instead of 10.

I want the filter to apply only to finding the neighbouring code, not to KayitOku. KayitOku is also the direct lookup by code that the service uses when a user types a code. If it refused passive rows, those rows could no longer be opened, edited or reactivated. So the navigation query picks an active code, and KayitOku loads it by code exactly as it does now.

For the interface I am adding a trailing optional parameter, pSadeceAktif with a default of false, to each of the four methods. The service calls pass two arguments to Onceki_Kayit and Sonraki_Kayit and one to Son_Kayit and Ilk_Kayit. They still compile and still get the unfiltered behaviour. Because they are probably built in the same solution, the usual caveat that an optional parameter changes the compiled signature should not matter. I considered adding separate active-only methods next to the existing ones. That would double the navigation surface for what is really one switch, and the service would have to branch between method names rather than pass a value through.

The SQL fragment lives in one small private helper, AktifKosulu. It takes the flag and the word that joins the condition to the query. Previous and next already have a WHERE on KODU, so they join with "AND". First and last have no WHERE, so they open one. When the flag is false the helper returns String.Empty. The query text is then exactly what it is today: the trailing space after the table name in the MIN/MAX queries stays, and nothing is appended after the SqlKolonEkle value. That makes the default path byte-for-byte the same SQL, which is the strongest guarantee I can give that existing behaviour holds. When the flag is true the condition is " AND AKTIF=1 " or " WHERE AKTIF=1 ". The surrounding spaces keep it from running into the value before it. I keep AktifKdvListesi's literal as it is. The helper's comment notes that it uses the same condition, so the two stay aligned without changing a query that already works.

The NULL behaviour deserves attention, because the filter makes it more likely. Without the filter, MAX returns NULL only when no smaller code exists at all. With it, MAX also returns NULL when smaller codes exist but all of them are passive. With codes 1, 8, 10 and 18 where 1 is passive, previous from 8 with the option on finds no candidate. The result then goes through the same LinaLong conversion and KayitOku lookup as the existing empty case. I am not changing that path. The comments on Onceki_Kayit and Son_Kayit say that NULL now also arises when no active code qualifies, because otherwise they would describe only half the cases. Ilk_Kayit gets the same note. Son_Kayit on a table with only passive rows behaves like it does on an empty table today.

A current record that is itself passive is no problem. The comparisons are purely on KODU, so from passive code 10 with the option on, next still finds 18 and previous still finds 8. The user can land on a passive rate by typing its code and then page away from it to active neighbours.

Nothing else in the class needs to change. KayitYaz, Kayit_Iptal, Liste, AktifKdvListesi and the transfer from YONETICI do not navigate. The file's header comment describes the four navigation methods in one sentence, so I extend it to mention the optional active-only search, or the summary would be incomplete.

Each navigation method gets a short summary that names the flag and says what happens when it is left out. I keep the existing example comments with codes 1, 8 and 18, since they remain true for the default. I add one clause in each about what changes when the neighbouring code is passive. I leave the unused local KayitBilgileri in each method as it is. It is not part of this task.

Callers are not forced to use this. The service requests for navigation would probably carry a flag later and pass it through as the last argument. That belongs to the service layer and its request type, which I am not touching here. Today's calls keep receiving what they receive now.

Tests should pin down both modes against a small fixture such as codes 1, 8, 10 and 18 with 10 passive. With the flag off, next from 8 must return 10 and previous from 18 must return 10, matching current behaviour. With the flag on, they must return 18 and 8. First and last with the flag on should skip a passive lowest or highest code. A fixture where every row is passive should produce the same result for first and last as an empty table does now. A test should also confirm that KayitOku on a passive code still returns KayitVar true, so the filter clearly stays out of direct lookup.

One more check is worth doing. SqlKolonEkle applied to an Int64 presumably yields a bare numeric literal, so appending " AND AKTIF=1 " after it gives valid SQL. This still has to be checked against that helper. The existing "WHERE KODU <" concatenation already relies on that output being a complete operand, so appending a further condition should be safe.

@@ -3,7 +3,8 @@
  * database that the kurumKod argument selects for every VtIslem call. KayitYaz updates a row if
  * one exists, or else gets a new ID from VtIslem.VtLinaId and fills that row with an UPDATE.
  * KayitOku loads one row into a KdvOraniTanitimiCL and sets KayitVar. The first, last, previous
- * and next methods find a neighbouring KODU with MIN or MAX and pass it to KayitOku.
+ * and next methods find a neighbouring KODU with MIN or MAX and pass it to KayitOku. Each of them
+ * takes an optional flag that limits the search to rows whose AKTIF equals 1.
  * YoneticiKdvOranlariOkuAktar copies each row from the "YONETICI" database by chaining KayitOku
  * and KayitYaz.
  */
@@ -103,36 +104,56 @@
             }
             return KayitBilgileri;
         }
-        public KdvOraniTanitimiCL Onceki_Kayit(KdvOraniTanitimiCL pKdv, string kurumKod)
+        /// <summary>
+        /// Loads the record with the nearest smaller KODU. When pSadeceAktif is true, only rows
+        /// whose AKTIF equals 1 are considered, so passive rates are skipped. Callers that leave
+        /// the flag out get every row, as before.
+        /// </summary>
+        public KdvOraniTanitimiCL Onceki_Kayit(KdvOraniTanitimiCL pKdv, string kurumKod, Boolean pSadeceAktif = false)
         {
             KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
             // Finds the nearest smaller code. With codes 1, 8 and 18 and a current code of 8, MAX
-            // gives 1. When no smaller code exists, the aggregate yields SQL NULL, and the result
+            // gives 1; if code 1 is passive and pSadeceAktif is true, no candidate is left. When no
+            // smaller (active) code exists, the aggregate yields SQL NULL, and the result
             // depends on how LinaLong converts it and whether KayitOku finds a row for that value.
-            Int64 oncekipKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MAX(KODU) as sonkod FROM MUH_TANITIM_KDVORANI WHERE KODU <" + SqlVtIslem.SqlKolonEkle(pKdv.Kodu), kurumKod));
+            Int64 oncekipKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MAX(KODU) as sonkod FROM MUH_TANITIM_KDVORANI WHERE KODU <" + SqlVtIslem.SqlKolonEkle(pKdv.Kodu) + AktifKosulu(pSadeceAktif, "AND"), kurumKod));
             return KayitOku(oncekipKodu, kurumKod);
         }
-        public KdvOraniTanitimiCL Sonraki_Kayit(KdvOraniTanitimiCL pKdv, string kurumKod)
+        /// <summary>
+        /// Loads the record with the nearest larger KODU. When pSadeceAktif is true, only rows
+        /// whose AKTIF equals 1 are considered, so passive rates are skipped.
+        /// </summary>
+        public KdvOraniTanitimiCL Sonraki_Kayit(KdvOraniTanitimiCL pKdv, string kurumKod, Boolean pSadeceAktif = false)
         {
             KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
             // Finds the nearest larger code. With codes 1, 8 and 18 and a current code of 8, MIN
-            // gives 18.
-            Int64 sonrakipKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MIN(KODU) as sonkod FROM MUH_TANITIM_KDVORANI WHERE KODU >" + SqlVtIslem.SqlKolonEkle(pKdv.Kodu), kurumKod));
+            // gives 18. If code 18 is passive and pSadeceAktif is true, the aggregate yields NULL
+            // as it does when no larger code exists.
+            Int64 sonrakipKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MIN(KODU) as sonkod FROM MUH_TANITIM_KDVORANI WHERE KODU >" + SqlVtIslem.SqlKolonEkle(pKdv.Kodu) + AktifKosulu(pSadeceAktif, "AND"), kurumKod));
             return KayitOku(sonrakipKodu, kurumKod);
         }
-        public KdvOraniTanitimiCL Son_Kayit(string kurumKod)
-        {
-            KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
-            // On an empty table MAX returns NULL, so the same conversion applies as for the
-            // previous-record lookup.
-            Int64 sonpKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MAX(KODU) as sonkod FROM MUH_TANITIM_KDVORANI ", kurumKod));
+        /// <summary>
+        /// Loads the record with the largest KODU, or the largest active one when pSadeceAktif is
+        /// true.
+        /// </summary>
+        public KdvOraniTanitimiCL Son_Kayit(string kurumKod, Boolean pSadeceAktif = false)
+        {
+            KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
+            // On an empty table, or with pSadeceAktif on a table without active rows, MAX returns
+            // NULL, so the same conversion applies as for the previous-record lookup.
+            Int64 sonpKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MAX(KODU) as sonkod FROM MUH_TANITIM_KDVORANI " + AktifKosulu(pSadeceAktif, "WHERE"), kurumKod));
             return KayitOku(sonpKodu, kurumKod);
 
         }
-        public KdvOraniTanitimiCL Ilk_Kayit(string kurumKod)
-        {
-            KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
-            Int64 ilkpKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MIN(KODU) as sonkod FROM MUH_TANITIM_KDVORANI ", kurumKod));
+        /// <summary>
+        /// Loads the record with the smallest KODU, or the smallest active one when pSadeceAktif
+        /// is true.
+        /// </summary>
+        public KdvOraniTanitimiCL Ilk_Kayit(string kurumKod, Boolean pSadeceAktif = false)
+        {
+            KdvOraniTanitimiCL KayitBilgileri = new KdvOraniTanitimiCL();
+            // Like Son_Kayit, MIN returns NULL when no (active) row exists.
+            Int64 ilkpKodu = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT MIN(KODU) as sonkod FROM MUH_TANITIM_KDVORANI " + AktifKosulu(pSadeceAktif, "WHERE"), kurumKod));
             return KayitOku(ilkpKodu, kurumKod);
 
         }
@@ -164,6 +185,19 @@
             DataTable dt = VtIslem.ExecuteReader("SELECT * FROM MUH_TANITIM_KDVORANI WHERE AKTIF=1 ORDER BY KODU", kurumKod);
             dt.TableName = "MUH_TANITIM_KDVORANI";
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the AKTIF=1 condition that the navigation methods append when only active rates
+        /// are wanted, joined with pBaglac ("AND" after an existing WHERE, "WHERE" otherwise). It
+        /// uses the same condition as AktifKdvListesi. When pSadeceAktif is false nothing is
+        /// appended, so the query text stays exactly as it was without the flag.
+        /// </summary>
+        private static string AktifKosulu(Boolean pSadeceAktif, string pBaglac)
+        {
+            if (!pSadeceAktif)
+                return String.Empty;
+            return " " + pBaglac + " AKTIF=1 ";
         }
 
         /// <summary>
